The order lookup promises a window from 30 days before the visit date to 2 days after it, but the time of day cuts into both ends. A visit later in the day on the last date is missed, as is an early one on the first date when the document's visit date carries a time. Every order on those boundary days should match, so that documents link to the orders they belong to.

The comment in GetObservationOrdersForPatientByAccessionNumber describes the window in days: for a visit on day D, orders between D-30 and D+2 match. The code computes it in instants. It takes visitDate as it comes, subtracts 30 days, adds 2 days, and the query compares v.VisitDate with those two values using >= and <=. Any time of day on either side therefore moves the boundary. The in-between days are fine; only the first and last are cut.

With a visitDate of 2024-03-31 14:30, the present bounds are 2024-03-01 14:30 and 2024-04-02 14:30. A visit at 09:00 on 1 March falls out, and so does one at 16:00 on 2 April, though both are on days the comment includes. A visitDate at midnight, which is also what the DateTime.Today fallback gives, repairs the start but makes the end worse: for 2024-03-31 00:00 the upper bound is 2024-04-02 00:00, so only a visit stamped exactly midnight on 2 April matches. With whole days, both inputs give 2024-03-01 00:00 up to, but not including, 2024-04-03 00:00, and all of these visits match.

I take the Date part of the visit date once, before either bound is derived, and make the upper bound the midnight after the last day, compared with a strict less-than. Keeping <= with a last instant such as 23:59:59.999 is the obvious alternative, but SQL Server's datetime type rounds that value up to the next midnight, so it would let in a visit from the following day. Casting v.VisitDate to a date in the query would also work, but it puts a conversion on the column for every row, where adjusting the parameters leaves the column bare. Since the parameter no longer means the last matching value, I rename it to EndDateExclusive in both the SQL and the anonymous object; Dapper binds by name, so the two have to move together. The summary above the query says the range is inclusive, and that has to be corrected too.

The new window always contains the old one: the start never moves later, and the end never moves earlier. No order that matches today is lost. What a caller can notice is extra orders from the two boundary days, and where several orders share an accession number, the one finally linked could probably change if a newly matched order ranks higher. That follows from honouring the stated window. I take the calendar day as visitDate states it and do no time zone conversion, just as now.

A test should pin the edges against a visitDate with an afternoon time, against one at midnight, and against null. Visits at 00:00 on D-30 and at 23:59 on D+2 should match, while visits at 23:59 on D-31 and at 00:00 on D+3 should not. Because the comparison happens in SQL, this probably needs a real database behind the connection.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Matches orders that have result status 1 through 7, are not deleted or cancelled, and
-        /// whose visit date falls between StartDate and EndDate inclusive. Reads use NOLOCK.
+        /// whose visit date is on or after StartDate and before EndDateExclusive. Both bounds are
+        /// expected to be midnights, so that whole calendar days match whatever time of day the
+        /// visit carries. Reads use NOLOCK.
         /// </summary>
         private const string SELECT_ORDERS_BY_ACCESSION_NUMBER_SQL = @"SELECT
                 oo.ObservationOrderUid as ObservationOrderId,
@@ -41,7 +43,7 @@
                 AND oo.ResultStatusID >= 1 AND oo.ResultStatusID <= 7
                 AND oo.IsDelete = 0
                 AND oo.Cancel = 0
-                AND v.VisitDate >= @StartDate AND v.VisitDate <= @EndDate";
+                AND v.VisitDate >= @StartDate AND v.VisitDate < @EndDateExclusive";
 
         private readonly IAppServerDbContext _dbContextProvider;
         private readonly IAiDocumentLinkingLogger _logger;
@@ -95,16 +97,25 @@
 
         private IList<AIdlObservationOrderDto> GetObservationOrdersForPatientByAccessionNumber(Guid patientId, string accessionNumber, DateTime? visitDate)
         {
-            // A null visit date falls back to today at midnight.
-            var visitDateValue = visitDate ?? DateTime.Today;
+            // A null visit date falls back to today. The time of day is dropped, because the
+            // window below is counted in whole calendar days.
+            var visitDay = (visitDate ?? DateTime.Today).Date;
 
             using (var connection = new SqlConnection(_dbContextProvider.DBContext.ConnectString))
             {
                 // The window runs from 30 days before the visit date to 2 days after it. For a
-                // visit on day D, orders whose visit date is between D-30 and D+2 match.
-                var startDate = visitDateValue.Subtract(TimeSpan.FromDays(30));
-                var endDate = visitDateValue.Add(TimeSpan.FromDays(2));
-                var parameters = new { PatientId = patientId, AccessionNumber = accessionNumber, StartDate = startDate, EndDate = endDate };
+                // visit on day D, orders whose visit date is at any time on D-30 through D+2
+                // match. The upper bound is therefore the midnight that starts D+3, and the query
+                // excludes that instant itself.
+                var startDate = visitDay.Subtract(TimeSpan.FromDays(30));
+                var endDateExclusive = visitDay.Add(TimeSpan.FromDays(2 + 1));
+                var parameters = new
+                {
+                    PatientId = patientId,
+                    AccessionNumber = accessionNumber,
+                    StartDate = startDate,
+                    EndDateExclusive = endDateExclusive
+                };
                 return connection.Query<AIdlObservationOrderDto>(SELECT_ORDERS_BY_ACCESSION_NUMBER_SQL, parameters).ToList();
             }
         }
